Both plug-in download tests make their own temporary plugins folder and delete it as their very last statement. When any assertion or the expected exception check fails, that delete never runs, so every failing run leaves a folder full of unpacked plug-ins in the temp directory. The folder should be created and removed in one place, and cleanup should happen whether the test passes or fails.

Each test opens with `var plugins = Directory.CreateTempSubdirectory().FullName;` and ends with `Directory.Delete(plugins, true);`. Everything in between can throw: `Assert.True` on the manifest path, the two `Assert.Contains` checks on `RaOutPlugins` and `RaInPlugins`, `Assert.ThrowsAsync<PluginDownloadException>`, and `Assert.Empty`. A throw skips the delete. Take the first test with a zip that unpacks into some folder other than `SaveCertificateCommonPlugin.1.0.0`. `File.Exists` returns false, `Assert.True` throws, and the temp folder stays behind. It still holds the copied `NewCertCreateRequestPlugin.*` folder and whatever was unpacked. The setup and teardown lines are also identical in both tests, so a third download test would copy them a third time.

xUnit builds a fresh instance of the test class for every test, and it calls `Dispose` on that instance after the test, whatever the outcome. That is the natural home for this pair. The class implements `IDisposable`, the folder becomes a readonly field `_plugins` set by its initializer, and `Dispose` runs the same `Directory.Delete(_plugins, true)` the tests run today. Each test still gets its own empty folder, because the instance is per test. I prefer this to a try/finally in each test. That would fix the leak but keep the duplication, and it would push both test bodies one level deeper. A separate fixture class would be more than two tests need.

I also considered pulling the repeated `PluginLoadingTests.CreatePluginService(plugins, server.Url + "plugins")` call into a helper. A helper needs a declared return type, though, and the type that method returns is defined elsewhere and would still have to be checked. So I leave that call as it is and only pass it `_plugins`.

Ordering matters in two places. The `using var server` declarations still dispose the listener when the test method returns, which is before xUnit calls `Dispose`, so the server is closed by the time the folder goes. In the first test the loaded plug-ins are still around when the folder is deleted, as they are today, so the delete behaves no differently than it does now. If the delete itself throws, xUnit reports that as a failure of the test, much as the inline delete does now. No check is dropped or loosened. The manifest, `Contains`, `ThrowsAsync` and `Empty` assertions all stay, with `plugins` renamed to `_plugins`.

In the passing case nothing changes: the second test ends with an empty `_plugins`, `Assert.Empty` passes, and `Dispose` removes the folder just as the last line did. In the failing case the difference shows. If the download wrongly left a `SaveCertificateCommonPlugin.1.0.0` folder behind, `Assert.Empty` throws. The old code then leaks that folder, while the new code still deletes it in `Dispose`. A remark on the class records that each test relies on getting its own instance and folder.

@@ -13,24 +13,27 @@
 
 namespace ZALBERIO.Plugins.Tests;
 
-public class PluginDownloadTests
+/// <remarks>xUnit builds a new instance for every test, so each test gets its own empty plugins folder, which Dispose deletes even when an assertion fails.</remarks>
+public class PluginDownloadTests : IDisposable
 {
     /// <summary>The built SaveCertificateCommonPlugin zip (plugins.targets), the package the plug-in server hands out.</summary>
     private static readonly string SaveCertificateZip = Directory.GetFiles(typeof(PluginDownloadTests).Assembly
         .GetCustomAttributes<AssemblyMetadataAttribute>().Single(x => x.Key == "SaveCertificateCommonPluginBin").Value!, "*.zip").Single();
 
+    /// <summary>The plugins folder of the running test, a fresh temporary directory.</summary>
+    private readonly string _plugins = Directory.CreateTempSubdirectory().FullName;
+
     [Fact]
     public async Task DownloadsUnpacksAndLoadsARequiredPluginMissingFromThePluginsFolder()
     {
-        var plugins = Directory.CreateTempSubdirectory().FullName;
         // NewCertCreateRequestPlugin is present in the required version: its zip is not served, so a download of it would fail.
         var present = Directory.GetDirectories(PluginLoadingTests.InstalledPlugins, "NewCertCreateRequestPlugin.*").Single();
         // The folder keeps its installed, versioned name, so the service finds the plug-in already
         // present.
-        Directory.CreateDirectory(Path.Combine(plugins, Path.GetFileName(present)));
+        Directory.CreateDirectory(Path.Combine(_plugins, Path.GetFileName(present)));
         foreach (var file in Directory.GetFiles(present))
         {
-            File.Copy(file, Path.Combine(plugins, Path.GetFileName(present), Path.GetFileName(file)));
+            File.Copy(file, Path.Combine(_plugins, Path.GetFileName(present), Path.GetFileName(file)));
         }
 
         using var server = new TestPluginServer();
@@ -39,33 +42,33 @@
         server.Files["/plugins"] = RequiredPlugins(("NewCertCreateRequestPlugin", server.Url + "NewCertCreateRequestPlugin.zip"),
             ("SaveCertificateCommonPlugin", server.Url + "SaveCertificateCommonPlugin.zip"));
         // The service reads the required list from the server's "plugins" path.
-        var service = PluginLoadingTests.CreatePluginService(plugins, server.Url + "plugins");
+        var service = PluginLoadingTests.CreatePluginService(_plugins, server.Url + "plugins");
 
         // Download must run before loading, so that the unpacked plug-in is there to be loaded.
         await service.DownloadRequiredPluginsAsync();
         await service.LoadPluginsAsync();
 
         // The zip is unpacked into a folder named by plug-in id and version, holding its manifest.
-        Assert.True(File.Exists(Path.Combine(plugins, "SaveCertificateCommonPlugin.1.0.0", "manifest.json")));
+        Assert.True(File.Exists(Path.Combine(_plugins, "SaveCertificateCommonPlugin.1.0.0", "manifest.json")));
         Assert.Contains("SaveCertificateToCardPlugin", service.RaOutPlugins.Select(x => x.Id));
         Assert.Contains("CreateRequestCommonPlugin", service.RaInPlugins.Select(x => x.Id));
-        Directory.Delete(plugins, true);
     }
 
     [Fact]
     public async Task AFailedPluginDownloadGivesAPluginDownloadException()
     {
-        var plugins = Directory.CreateTempSubdirectory().FullName;
         using var server = new TestPluginServer();
         // The list names a zip that is never put into Files, so its download gets a 404.
         server.Files["/plugins"] = RequiredPlugins(("SaveCertificateCommonPlugin", server.Url + "SaveCertificateCommonPlugin.zip"));
-        var service = PluginLoadingTests.CreatePluginService(plugins, server.Url + "plugins");
+        var service = PluginLoadingTests.CreatePluginService(_plugins, server.Url + "plugins");
 
         await Assert.ThrowsAsync<PluginDownloadException>(service.DownloadRequiredPluginsAsync);
         // A failed download leaves no plug-in folder behind.
-        Assert.Empty(Directory.GetDirectories(plugins));
-        Directory.Delete(plugins, true);
+        Assert.Empty(Directory.GetDirectories(_plugins));
     }
+
+    /// <summary>Deletes the test's plugins folder once the test has run, whether it passed or failed.</summary>
+    public void Dispose() => Directory.Delete(_plugins, true);
 
     /// <summary>The required-plugins list as PluginService reads it (PluginInfo, PluginDetail), version 1.0.0 each.</summary>
     private static byte[] RequiredPlugins(params (string Name, string Url)[] plugins) => JsonSerializer.SerializeToUtf8Bytes(plugins.Select(p => new
